A Job can only hand out its three derived sums (external cash previdential, withdrawal acquisition and total in cash) as formatted values inside the dictionary. A caller that needs the actual decimal has to repeat the additions itself. When one of these sums comes out empty, nothing says which stored figure was missing. Because each sum silently becomes null as soon as any one operand is unset, this is easy to miss. I want the three sums to be readable as plain decimals straight from a Job. I also want a Job to be able to report, by the same field names the dictionary uses, which unset figures leave each sum empty. The dictionary output itself must stay exactly as it is.

Today the class keeps twenty-five nullable decimals, a name and three DataTables, all behind plain pass-through properties. The only logic is in convertToDictionary. At its end it builds three extra entries by adding stored fields with lifted nullable addition. external_cash_previdential is job_cash_previdential_external_value plus job_external_amount. withdrawal_acquisition is deduction plus acquisition_dravirio. tot_in_cash is residual_management plus deduction plus acquisition_dravirio. Each result goes straight into Utils.getFormattedNumber with "€", so the unformatted decimal never leaves the method.

That causes two gaps. First, a caller that wants to compare, sort or export one of these sums as a number has no source for it. It would have to rebuild the addition from the public properties, and then the rule for what tot_in_cash means would live in several places. Second, the null propagation the comments describe is correct but silent. The rows that feed a Job are probably read with getNullableDecimal from database columns, so a NULL column reaches the Job as null. A single NULL deduction then blanks both withdrawal_acquisition and tot_in_cash. The consumer of the dictionary only sees formatted emptiness in two places and cannot tell whether deduction, acquisition_dravirio or residual_management caused it.

I want the derived sums to become members of the class rather than side effects of the dictionary builder. I will add three read-only properties, External_cash_previdential, Withdrawal_acquisition and Tot_in_cash. Each returns the same lifted addition that convertToDictionary performs today, in the same operand order. I will not write Tot_in_cash as Residual_management plus Withdrawal_acquisition. Grouping the addition differently could in principle round differently at the edge of decimal precision, and I want the value to be exactly the one the dictionary produced before. The properties have no setter. A stored total would bring back the problem the class summary already warns about for total_charge, where a total is whatever the caller stored and is never checked against its parts. Computing on every read keeps these three sums consistent by construction.

convertToDictionary then formats the properties instead of the inline expressions. The keys, the order of Add calls and the "€" argument stay the same, so the dictionary still has 29 entries in the same order with the same values. The comment about the 29 entries stays true. The comment about lifted addition moves to describe the properties and keeps its worked example.

For the diagnostic side I considered a single boolean per sum. It would only say what a null result already says. The useful answer is which operands are null, named the way callers already see them. The dictionary is keyed by lower-case field names, so the report uses those too. That lets a report or form match a missing operand to a dictionary key directly.

I will add a method that takes the key of a derived sum and returns the names of its null operands. The names come in the order the sum adds them, and the list is empty when the sum has a value. A second method walks all three sums and returns only the incomplete ones, each mapped to its list of missing operands. It visits them in the order convertToDictionary adds them, which a small static array of the three keys records. The list-per-name method is the primitive. The sweep exists because a caller checking a whole job should not need to know the three key strings.

Both methods rely on one private helper that maps a derived key to its named operands. The helper returns an ordered list of name and value pairs, not a dictionary, because the order of operands is part of the answer. For an unknown key, and also for a null key since a switch on a null string falls to default, it throws ArgumentException naming the parameter. Returning an empty list there would make a typo look like a complete sum, which is the very silence this work is meant to end.

The operand lists in the helper repeat the additions in the properties. I accept that small duplication because both sit next to each other in the class and are short. The alternative is to compute the sums from the operand lists by looping and adding. That would change how the addition is expressed and risk the exact-value guarantee above for no gain.

Take residual_management 50, deduction null and acquisition_dravirio 5. Today the dictionary gets the formatted null for both withdrawal_acquisition and tot_in_cash, and nothing else is available. Afterwards the dictionary is identical and Tot_in_cash returns null. Asking for the missing operands of "tot_in_cash" gives a list holding only "deduction". The sweep returns withdrawal_acquisition mapped to deduction and tot_in_cash mapped to deduction. It also includes external_cash_previdential if either external figure is unset. With deduction set to 10 as well, Tot_in_cash returns 65, Withdrawal_acquisition returns 15, and neither sum appears in the sweep.

With job_cash_previdential_external_value 20 and job_external_amount 100, External_cash_previdential returns 120. The dictionary's external_cash_previdential entry is getFormattedNumber of 120 with "€", as before. If job_external_amount were null instead, the property would return null and the missing-operand list for that key would be "job_external_amount" alone.

Other call sites keep working as they do now. Job_name, Associate_prospectus, Employees_prospectus, Bills, Deduction and the many setters used when reading rows are untouched, and no existing member changes name or type. The new property names do not collide with existing ones because none of the stored fields is named after a derived sum. The header comment currently describes the derived values only as sums that convertToDictionary adds, and the class summary says instances keep no rule between fields. I will update them to describe the computed properties and the missing-operand report. The Residual_management remark about feeding only tot_in_cash remains true, and I will extend it to point at the property and the report.

A test should pin several things. The dictionary still has the same 29 keys and values for a fully set job and for one with nulls. Each derived property equals the lifted sum, including null when any operand is null. The missing-operand list keeps operand order and is empty for a complete sum. The sweep returns nothing for a fully set job and reports sums in the order external_cash_previdential, withdrawal_acquisition, tot_in_cash. An unknown or null key throws ArgumentException rather than returning an empty list.

@@ -1,10 +1,12 @@
 /*
  * Holds the figures of one job as nullable decimals, plus three DataTables for employee and
  * associate prospectuses and bills. Callers fill every value through the properties, which store
- * and return it unchanged; the class computes nothing on assignment. convertToDictionary turns the
- * decimals into formatted values keyed by field name, using Utils.getFormattedNumber with the
- * argument "€". It also adds three sums derived from them. The DataTables are not part of that
- * dictionary and are read only through their properties.
+ * and return it unchanged; the class computes nothing on assignment. Three sums are derived from
+ * the stored figures on every read and are exposed as read-only decimal properties, together with
+ * a way to ask which stored figures are null and therefore leave a sum null. convertToDictionary
+ * turns the decimals, the three sums included, into formatted values keyed by field name, using
+ * Utils.getFormattedNumber with the argument "€". The DataTables are not part of that dictionary
+ * and are read only through their properties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Instances keep no rule between fields: a total such as total_charge is whatever the caller
-    /// stored and is not checked against its parts.
+    /// stored and is not checked against its parts. The three derived sums are the exception: they
+    /// are recomputed from their operands on every read and are never stored.
     /// </summary>
     public class Job
     {
@@ -90,6 +93,12 @@
         private DataTable associate_prospectus;
 
         private DataTable bills;
+
+        /// <summary>
+        /// Keys of the three derived sums, in the order convertToDictionary adds them; this is also
+        /// the order in which getIncompleteDerivedValues reports them.
+        /// </summary>
+        private static readonly String[] derived_names = { "external_cash_previdential", "withdrawal_acquisition", "tot_in_cash" };
         #endregion
 
         #region public methods
@@ -132,21 +141,91 @@
             dict.Add("cost_auto_company", Utils.getFormattedNumber(cost_auto_company, "€"));
             dict.Add("cost_auto_private", Utils.getFormattedNumber(cost_auto_private, "€"));
 
-            // Lifted nullable addition: the result is null if either operand is null; otherwise,
-            // e.g., an external value of 20 plus an external amount of 100 gives 120, which is
-            // then formatted like the stored fields.
-            dict.Add("external_cash_previdential", Utils.getFormattedNumber(job_cash_previdential_external_value + job_external_amount, "€"));
-            // This sum is null unless both deduction and acquisition_dravirio are set.
-            dict.Add("withdrawal_acquisition", Utils.getFormattedNumber(deduction + acquisition_dravirio, "€"));
-            // Adds three nullable values, so any one unset makes the whole total null: residual 50
-            // + deduction 10 + acquisition 5 gives 65, but a missing deduction gives null.
-            dict.Add("tot_in_cash", Utils.getFormattedNumber(residual_management + deduction + acquisition_dravirio, "€"));
+            // The three derived sums come from the read-only properties below, which use lifted
+            // nullable addition: the result is null if any operand is null; otherwise, e.g., an
+            // external value of 20 plus an external amount of 100 gives 120, which is then
+            // formatted like the stored fields. getMissingOperands names the operands that leave a
+            // sum null.
+            dict.Add("external_cash_previdential", Utils.getFormattedNumber(External_cash_previdential, "€"));
+            dict.Add("withdrawal_acquisition", Utils.getFormattedNumber(Withdrawal_acquisition, "€"));
+            dict.Add("tot_in_cash", Utils.getFormattedNumber(Tot_in_cash, "€"));
             
 
             // The dictionary holds 29 entries: job_name, the 25 decimal fields and the three
             // derived sums; the three DataTables are left out.
             return dict;
         }
+
+        /// <summary>
+        /// Returns the lower-case names of the operands of the given derived sum that are null, in
+        /// the order the sum adds them. The list is empty when the sum has a value. derivedName is
+        /// one of the dictionary keys external_cash_previdential, withdrawal_acquisition or
+        /// tot_in_cash; any other value, null included, throws ArgumentException.
+        /// </summary>
+        public List<String> getMissingOperands(String derivedName)
+        {
+            List<String> missing = new List<String>();
+
+            foreach (KeyValuePair<String, Nullable<decimal>> operand in getDerivedOperands(derivedName))
+            {
+                if (!operand.Value.HasValue)
+                    missing.Add(operand.Key);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns, for every derived sum that is null, the names of the operands that make it null.
+        /// Sums that have a value are left out, so a fully set job yields an empty dictionary. A new
+        /// dictionary is built on each call.
+        /// </summary>
+        public Dictionary<String, List<String>> getIncompleteDerivedValues()
+        {
+            Dictionary<String, List<String>> incomplete = new Dictionary<String, List<String>>();
+
+            foreach (String name in derived_names)
+            {
+                List<String> missing = getMissingOperands(name);
+                if (missing.Count > 0)
+                    incomplete.Add(name, missing);
+            }
+
+            return incomplete;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Lists the named operands of a derived sum in the order its property adds them. The names
+        /// are the dictionary keys of the stored fields.
+        /// </summary>
+        private List<KeyValuePair<String, Nullable<decimal>>> getDerivedOperands(String derivedName)
+        {
+            List<KeyValuePair<String, Nullable<decimal>>> operands = new List<KeyValuePair<String, Nullable<decimal>>>();
+
+            switch (derivedName)
+            {
+                case "external_cash_previdential":
+                    operands.Add(new KeyValuePair<String, Nullable<decimal>>("job_cash_previdential_external_value", job_cash_previdential_external_value));
+                    operands.Add(new KeyValuePair<String, Nullable<decimal>>("job_external_amount", job_external_amount));
+                    break;
+                case "withdrawal_acquisition":
+                    operands.Add(new KeyValuePair<String, Nullable<decimal>>("deduction", deduction));
+                    operands.Add(new KeyValuePair<String, Nullable<decimal>>("acquisition_dravirio", acquisition_dravirio));
+                    break;
+                case "tot_in_cash":
+                    operands.Add(new KeyValuePair<String, Nullable<decimal>>("residual_management", residual_management));
+                    operands.Add(new KeyValuePair<String, Nullable<decimal>>("deduction", deduction));
+                    operands.Add(new KeyValuePair<String, Nullable<decimal>>("acquisition_dravirio", acquisition_dravirio));
+                    break;
+                default:
+                    throw new ArgumentException("Unknown derived value: " + derivedName, "derivedName");
+            }
+
+            return operands;
+        }
         #endregion
 
         #region Accessors and Mutators
@@ -307,7 +386,8 @@
 
         /// <summary>
         /// Among the derived sums this feeds only tot_in_cash; leaving it null blanks that total
-        /// even when deduction and acquisition are set.
+        /// even when deduction and acquisition are set. Tot_in_cash then returns null and
+        /// getMissingOperands("tot_in_cash") names residual_management.
         /// </summary>
         public Nullable<decimal> Residual_management
         {
@@ -351,5 +431,35 @@
 
         #endregion
 
+        #region Derived values
+        /// <summary>
+        /// Job_cash_previdential_external_value plus Job_external_amount, recomputed on every read;
+        /// null unless both are set.
+        /// </summary>
+        public Nullable<decimal> External_cash_previdential
+        {
+            get { return job_cash_previdential_external_value + job_external_amount; }
+        }
+
+        /// <summary>
+        /// Deduction plus Acquisition_dravirio, recomputed on every read; null unless both are set.
+        /// </summary>
+        public Nullable<decimal> Withdrawal_acquisition
+        {
+            get { return deduction + acquisition_dravirio; }
+        }
+
+        /// <summary>
+        /// Residual_management plus Deduction plus Acquisition_dravirio, added in that order and
+        /// recomputed on every read: residual 50 + deduction 10 + acquisition 5 gives 65, but any
+        /// one of them unset gives null.
+        /// </summary>
+        public Nullable<decimal> Tot_in_cash
+        {
+            get { return residual_management + deduction + acquisition_dravirio; }
+        }
+
+        #endregion
+
     }
 }
